The subject list and the student list disagree with the pasted report when its subject field is untidy or when one subject's name sits inside another's. A stray dash or an empty subject field puts a blank entry among the subjects, and choosing it lists every student of the chosen class. Choosing a subject such as "Art" also lists and counts students who only take "Art History". Only real subjects should be offered, a student should be listed only for a subject the line names in full, and lines naming no subject should contribute nothing, including their class.

The text handler takes each line with four fields and a numeric fourth one, splits the first field on dashes, and adds every trimmed piece that is not already in comboBoxSub. Nothing checks whether a piece has any content. A trailing dash, a doubled dash or an empty first field all produce an empty string after trimming, and that empty string becomes a choice the user can pick.

The button handler makes this worse, because it decides on a student by asking whether P[0] contains the chosen subject as a substring. Every string contains the empty string, so the blank choice imposes no subject filter at all: any valid line whose class matches is listed and counted. The same substring test has a second flaw that needs no untidy input. A subject whose name is part of a longer subject's name matches lines that only carry the longer one.

Both faults have one cause: the two handlers do not share an idea of what the subjects of a line are. One treats the field as dash-separated pieces, the other as a single run of text. I want one small helper that turns the field into trimmed, non-blank subjects, with the combo box filled from it and the filter checking membership in it. Whatever is offered is then exactly what can be matched, and a choice built from a line still finds that line, even when the field has spaces around its dashes.

I considered just skipping blank pieces while filling the combo box. That removes the blank entry but leaves the longer-name mix-up, and it keeps two readings of the same field that can drift apart again. Passing RemoveEmptyEntries to the split is not enough either, since a piece made only of spaces survives the split and becomes empty after Trim. Trimming first and then dropping empty results covers both forms. System.Linq supplies Select, Where and the array Contains, and an array return type avoids any further import.

Take a line "A-,cls,one,12". Today the split gives "A" and an empty string, so the subject box gets both, and choosing the blank one with that class lists every valid line of the class whatever its subject. With the helper the field gives only A, so only A is offered. For the second fault take "Art,cls,one,5" and "Art History,cls,two,7". Choosing Art with their class today lists both students and n reaches 2, because "Art History" contains "Art". With whole-subject matching only the first is listed and n is 1, while choosing Art History still lists the second.

A line whose first field is empty or only dashes needs a decision. Once blanks are gone, no subject choice can ever list it, so offering its class on that line's strength alone could give the user an entry that never finds anyone. I skip such a line before its class is considered; if another line with a real subject has the same class, the class still appears. The visible consequence is that such a student, reachable today only through the blank choice, no longer shows up under any choice. That is what the task asks for.

The comparison stays case-sensitive, as the present substring test is, and the checks on field count, the numeric field and the class remain as they are. The comment that describes substring matching becomes false and has to be rewritten, and the summary above the text handler should mention blank pieces. The main form creates MokNames without arguments, and the constructor is not involved, so that call is unaffected.

Tests should pin down that "A--B", "A-" and "A - B" offer only the real subjects, that a line with an empty subject field adds neither a subject nor its class, and that a short name does not pull in a longer one containing it. One more case should confirm that a student on an "A-B" line is found under A and under B, since that is the ordinary use that must keep working.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Keeps only lines with exactly four comma fields whose fourth passes Func.IsNumeric; for
         /// example "A-B,cls,name,12" adds subjects A and B plus the Func.PureClass form of cls,
-        /// skipping duplicates.
+        /// skipping duplicates. Blank pieces, as in "A--B" or "A-", are never offered, and a line
+        /// whose first field holds no subject at all adds nothing, not even its class.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
@@ -37,11 +38,20 @@
                 string[] P = L.Split(new char[] { ',' });
                 if (P.Length == 4 && Func.IsNumeric(P[3]))
                 {
-                    foreach (string subject in P[0].Split('-'))
+                    string[] subjects = SubjectsOf(P[0]);
+
+                    // No choice of subject could ever list this line, so its class alone would be
+                    // a dead entry.
+                    if (subjects.Length == 0)
                     {
-                        if (!comboBoxSub.Items.Contains(subject.Trim()))
+                        continue;
+                    }
+
+                    foreach (string subject in subjects)
+                    {
+                        if (!comboBoxSub.Items.Contains(subject))
                         {
-                            comboBoxSub.Items.Add(subject.Trim());
+                            comboBoxSub.Items.Add(subject);
                         }
                     }
 
@@ -52,6 +62,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the first field of a line into its subjects, trimmed and without blank pieces;
+        /// for example "A- -B" gives A and B, and "-" gives an empty array.
+        /// </summary>
+        private static string[] SubjectsOf(string field)
+        {
+            return field.Split('-')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -72,9 +94,12 @@
             {
                 string[] P = L.Split(new char[] { ',' });
 
-                // The subject is matched as a substring of the whole first field, while the class
-                // must equal the PureClass result exactly.
-                if (P.Length == 4 && Func.IsNumeric(P[3]) && P[0].Contains(comboBoxSub.SelectedItem.ToString()) && Func.PureClass(P[1].Trim()) == comboBoxClass.SelectedItem.ToString())
+                // The chosen subject must equal one whole subject of the first field, so a name that
+                // is only part of a longer one does not match. The class must equal the PureClass
+                // result exactly.
+                if (P.Length == 4 && Func.IsNumeric(P[3])
+                    && SubjectsOf(P[0]).Contains(comboBoxSub.SelectedItem.ToString())
+                    && Func.PureClass(P[1].Trim()) == comboBoxClass.SelectedItem.ToString())
                 {
                     textBox3.Text += P[2].Trim() + "@@" + Func.PureClass(P[1].Trim()) + Environment.NewLine;
                     n += 1;
